The add-account dialog shows every supported cloud drive as a large icon in one unsorted grid. The only way to find one is to scan the icons with the mouse. As the number of supported drives grows, this gets slow, and keyboard users have no quick path.

The dialog should have a search box above the icons. It should have focus when the dialog opens and narrow the grid, case-insensitively, to drives whose label contains the typed text. Pressing Down should move into the results. Pressing Enter when exactly one drive remains should choose it, just as clicking it does.

Today `LoadDisks` walks the cloud names from the transfer manager and skips "Mediafire", "Baidu" and any name without a drive. For each remaining drive it adds the preview image to `imageListDisks` and an item labelled with the name to `listViewDisks`, appending " Premium" for "Adrive". The list fills the whole form. The only ways to choose are a mouse-up on an item or Enter on a selected item in `listViewDisks_KeyUp`. Both go through `SelectDisk`, which maps the label back and closes. Nothing lets the user narrow the grid, so finding a drive means reading every icon.

The grid has to be rebuilt from a fixed set of items, so I need to keep every item that `LoadDisks` creates. I will hold them in a private `allItems` list of `ListViewItem`, which needs `System.Collections.Generic`. `LoadDisks` then adds each item to `allItems` instead of straight to the list view, and after the loop calls a new `ApplyFilter`. With an empty filter, `ApplyFilter` puts every item back in the same order, so the dialog looks exactly as it does now until the user types.

`ApplyFilter` trims the search text. Inside `BeginUpdate`/`EndUpdate` it clears `listViewDisks.Items` and re-adds each stored item whose `Text` contains the filter under `StringComparison.OrdinalIgnoreCase`. I reuse the same item objects rather than building new ones. Their image index was fixed when they were created, and the running `num` counter in `LoadDisks` only matches the image list at load time. Rebuilding items would mean recomputing indexes. Re-adding works because `Items.Clear()` detaches the items, so they can be added again.

I considered hiding items in place or relying on the built-in type-ahead of the native list view. A ListView has no per-item visibility, and type-ahead only jumps to a prefix match without narrowing anything, so a separate box is the clearer option. Matching runs against the label, not the key from `GetCloudNames`. That means "premium" finds "Adrive Premium", and `SetSelectedDisk` still turns that label back into "Adrive" when it is picked.

The hover underline needs care. `listViewDisks_MouseMove` gives the hovered item an underlined font and remembers it in `hoveredItem`. If that item is filtered out and comes back later, it would still be underlined. `ApplyFilter` therefore first resets `hoveredItem` to a regular font and clears the field. Setting the font on an item that is about to be detached is harmless.

The box itself is a `TextBox` named `textBoxFilter`, docked to the top. In `InitializeComponent` it is added to `Controls` after the list. The dock layout handles the later-added control first, so the box takes the top strip and the filled list takes the rest. I give the box `TabIndex` 0 and move the list to 1, so typing starts at once when the dialog opens. This is a visible change: the list no longer has initial focus. Before, it had no selection at open, so Enter did nothing there anyway. `TextChanged` calls `ApplyFilter`.

Keyboard flow lives in `textBoxFilter_KeyDown`. Down, when the list has items, focuses the list and selects and focuses the first item, so the existing Enter handling in `listViewDisks_KeyUp` takes over. Enter always sets `SuppressKeyPress` to avoid the single-line text box beep. When exactly one item is visible, Enter calls `SelectDisk` with that item's text, the same path a click takes. With zero or several matches, Enter does nothing, because picking the first of several would surprise the user. Enter is handled on key-down in the box, while the list keeps its key-up handling. The form closes on key-down, so no key-up reaches the list afterwards.

Take an example with the names "Dropbox", "Box" and "Adrive". Typing "box" shows "Dropbox" and "Box", and Enter picks nothing. Typing "drop" leaves only "Dropbox", and Enter closes the dialog with `GetSelectedDisk()` returning "Dropbox". Typing "PREM" leaves "Adrive Premium", and Enter yields "Adrive". Today none of this is possible. The dialog opens with all three icons and the list focused, and only a click or a prior selection plus Enter chooses.

The caller contract does not change. The caller constructs the form, later reads `GetSelectedDisk()` and treats null or empty as no choice, and that still holds. Closing without choosing leaves `selectedDisk` null as before. The skipped names and the "Adrive Premium" mapping stay exactly as they are. The text box becomes a child control and is disposed with the form through the normal control tree, so `Dispose` needs nothing new.

A test should pin down four things. An empty filter yields all loaded items in load order with their original image indexes. Filtering is case-insensitive and matches anywhere in the label. Clearing the text restores the full list. Enter with a single remaining "Adrive Premium" item results in `GetSelectedDisk()` returning "Adrive". It should also check that an item underlined by hover is regular again after the filter changes.

@@ -6,6 +6,7 @@
  * was picked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		private ListViewItem hoveredItem;
 
 		private ImageList imageListDisks;
+
+		private TextBox textBoxFilter;
+
+		// Every item LoadDisks created, in load order; the list view shows the ones matching the
+		// filter.
+		private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
 		public string GetSelectedDisk()
 		{
@@ -100,8 +107,59 @@
 						}
 						ListViewItem value = new ListViewItem(text, num);
 						num++;
-						listViewDisks.Items.Add(value);
+						allItems.Add(value);
 					}
+				}
+			}
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Matches anywhere in the label, ignoring case; an empty filter shows every item.
+			string filter = textBoxFilter.Text.Trim();
+			if (hoveredItem != null)
+			{
+				hoveredItem.Font = new Font(hoveredItem.Font, FontStyle.Regular);
+				hoveredItem = null;
+			}
+			listViewDisks.BeginUpdate();
+			try
+			{
+				listViewDisks.Items.Clear();
+				foreach (ListViewItem item in allItems)
+				{
+					if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						listViewDisks.Items.Add(item);
+					}
+				}
+			} finally
+			{
+				listViewDisks.EndUpdate();
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listViewDisks.Items.Count > 0)
+			{
+				listViewDisks.Focus();
+				listViewDisks.Items[0].Selected = true;
+				listViewDisks.Items[0].Focused = true;
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				// Only an unambiguous match is chosen from the search box.
+				if (listViewDisks.Items.Count == 1)
+				{
+					SelectDisk(listViewDisks.Items[0].Text);
 				}
 			}
 		}
@@ -182,6 +240,7 @@
 			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(AddDiskForm));
 			listViewDisks = new System.Windows.Forms.ListView();
+			textBoxFilter = new System.Windows.Forms.TextBox();
 			imageListDisks = new System.Windows.Forms.ImageList(components);
 			SuspendLayout();
 			listViewDisks.Activation = System.Windows.Forms.ItemActivation.OneClick;
@@ -193,13 +252,18 @@
 			listViewDisks.MultiSelect = false;
 			listViewDisks.Name = "listView1";
 			listViewDisks.Size = new System.Drawing.Size(679, 421);
-			listViewDisks.TabIndex = 0;
+			listViewDisks.TabIndex = 1;
 			listViewDisks.UseCompatibleStateImageBehavior = false;
 			listViewDisks.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(listViewDisks_ItemSelectionChanged);
 			listViewDisks.SelectedIndexChanged += new System.EventHandler(listViewDisks_SelectedIndexChanged);
 			listViewDisks.KeyUp += new System.Windows.Forms.KeyEventHandler(listViewDisks_KeyUp);
 			listViewDisks.MouseMove += new System.Windows.Forms.MouseEventHandler(listViewDisks_MouseMove);
 			listViewDisks.MouseUp += new System.Windows.Forms.MouseEventHandler(listViewDisks_MouseUp);
+			textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TabIndex = 0;
+			textBoxFilter.TextChanged += new System.EventHandler(textBoxFilter_TextChanged);
+			textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxFilter_KeyDown);
 			imageListDisks.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			imageListDisks.ImageSize = new System.Drawing.Size(48, 48);
 			imageListDisks.TransparentColor = System.Drawing.Color.Transparent;
@@ -207,6 +271,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(679, 421);
 			Controls.Add(listViewDisks);
+			Controls.Add(textBoxFilter);
 			DoubleBuffered = true;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
